Shifting an image with the offset adjustment always pushes part of the picture off one edge and fills the uncovered strip with a flat colour. There is no way to shift so that the content leaving one side comes back in on the opposite side, which is what a seamless or tiled pattern needs. The offset adjustment should accept an optional wrap setting in its argument list. When it is on, nothing is lost and no fill is used, and shifts of any size, including negative ones, should behave sensibly. When the setting is missing, behaviour stays exactly as it is today.

ImageOffset reads its settings from a list of Args by key. "Vertical" and "Horizal" give the shift in pixels and "FillColor" gives an ARGB integer. It builds an identity matrix with GetRotationMatrix2D at angle 0 and scale 1 and writes the two shifts into column 2. It then warps with BorderTypes.Constant and the fill colour as the border value, and copies the result back into src. So this is a pure translation. Content pushed past the right edge is simply gone, and the strip it leaves on the left is painted with the fill colour.

That suits a plain nudge, but it is the only mode there is. An offset filter in a paint program is also used to check whether a texture tiles: you shift by half the size and look at the seams, and for that the pixels leaving one edge must come back in at the other. Today that cannot be done at all. The constant border throws the information away, and a caller cannot rebuild it from the result.

I want a new "Wrap" key in the same list. Its value is parsed from its string form, just as the other keys are, so a boxed bool and the strings "True" or "false" all work. bool.Parse ignores case. If the key is missing, wrap stays false and the existing warp runs exactly as now. The offset test and other callers that never send the key get identical results.

The tempting way is to keep the warp and swap BorderTypes.Constant for BorderTypes.Wrap. I don't want to rely on that. Wrap extrapolation in the remap family is less well trodden than the constant border, and a circular shift by whole pixels needs no interpolation at all. Integer shifts are exact moves of blocks of pixels. So I do the circular shift directly.

The image splits into at most four rectangles, by whether a pixel's column lands before or after the wrap point and whether its row does. Each rectangle is copied through ROI headers into its new place in a destination of the same size and type. This is exact, it works for any number of channels and any depth, and it never touches the fill colour.

The shift is first reduced modulo the size. dx is ((horizontalShift % cols) + cols) % cols, and dy is worked out the same way from the rows. This makes the result always lie in 0..cols-1, because C#'s % keeps the sign of the dividend. A negative shift becomes the equal positive shift the other way. A shift of exactly the width becomes 0, which is the identity, and that is the right circular answer.

Take a 4-pixel-wide image with "Horizal" 1. Today dst column 0 is the fill colour, columns 1 to 3 hold source columns 0 to 2, and source column 3 is lost. With wrap on, dx is 1 and columns 1 to 3 are the same as before, but column 0 now holds source column 3. With "Horizal" -5 on the same width, dx is ((-5 % 4) + 4) % 4 = 3, so content moves three right, which is one left. Today a shift of 4 or more leaves the whole row the fill colour. With wrap it cycles around.

The block copy needs care at the degenerate sizes. When dx is 0, the rectangles of width dx have zero width. When dy is 0, the ones of height dy have zero height. A Rect with zero width or height is not something I want to hand to the Mat ROI constructor, so the copy helper returns early for empty blocks. When dx and dy are both 0, only the full-size block is copied, which is a plain copy.

An image with zero rows or columns would make the modulo divide by zero. In that case the wrapped shift just copies src into dst, so the write-back afterwards still works. In the same way, dst.Create is called with src.Size() and src.Type() before any block is written. The ROI headers then share dst's buffer, and each CopyTo fills its part without reallocating, because sizes and types match exactly.

The warp branch stays as it is, just moved inside an else. I keep its comment about the identity matrix and the fill colour, since it still describes that path. The write-back below the branch is shared by both paths: dst.CopyTo(src), dispose dst, return src. So the in-place contract does not change, and the method still returns the same src object.

The file header says shifts are done by a pure translation warp. That becomes half true, so I extend it to mention the circular option. ImageOffset has no doc comment, and the keys it reads are otherwise only discoverable by reading the switch. I add a summary that lists "Vertical", "Horizal", "FillColor" and the new "Wrap", and says that fill is unused when wrapping. I keep "Horizal" spelled as it is, because saved settings and callers probably send that key.

The rest of the file is untouched. The quarter-turn ImageRotate, the arbitrary-angle ImageRotate and MatRotate have nothing to do with translation, and their results do not change.

A test should pin down several cases. On a small image with distinct values, "Horizal" 1 with "Wrap" true should put the last column first and leave no fill. A negative shift should match the equal positive one modulo the width. A vertical shift should move the last row to the top. A combined shift should move the bottom-right corner pixel to (0,0) after shifting by one each way. A shift equal to the width should give the unchanged image. "Wrap" false, or no key at all, should still show the fill colour in the uncovered strip, exactly as the existing offset test expects. It is also worth a case with a three-channel Mat, to show the block copy keeps every channel.

@@ -1,6 +1,7 @@
 /*
  * Geometric transforms of OpenCV images: quarter and half turns by transposing and flipping,
- * shifts by a pure translation warp, and rotation by any angle into a canvas sized to hold the
+ * shifts by a pure translation warp or, on request, a circular shift that wraps content around
+ * the edges, and rotation by any angle into a canvas sized to hold the
  * turned image. The offset method writes its result back into the Mat passed in. The
  * arbitrary-angle methods either copy into a given Mat or return a new one.
  */
@@ -31,11 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the image and writes the result back into src. Keys read from lists: "Vertical"
+        /// and "Horizal" give the shift in pixels (positive moves content down and right),
+        /// "FillColor" gives the ARGB colour of the uncovered strip, and "Wrap" ("true" or "false")
+        /// asks for a circular shift in which content pushed past one edge comes back in at the
+        /// opposite edge, so nothing is lost and the fill colour is not used.
+        /// </summary>
         public static Mat ImageOffset(Mat src, List<Args> lists)
         {
             int verticalShift = 0;
             int horizontalShift = 0;
             Color fillColor = Color.Red;
+            bool wrap = false;
             for (int i = 0; i < lists.Count; i++)
             {
                 Args args = lists[i];
@@ -52,26 +61,81 @@
                     case "FillColor":
                         fillColor = Color.FromArgb(int.Parse(args.Value.ToString()));
                         break;
+                    case "Wrap":
+                        // Accepts a boxed bool or its string form, "True" or "false" alike.
+                        wrap = bool.Parse(args.Value.ToString());
+                        break;
                 }
             }
 
             Mat dst = new Mat();
 
-            Point2f center = new Point2f(src.Cols / 2, src.Rows / 2);
-            // At angle 0 and scale 1 this is the identity matrix with no translation; the shifts
-            // go into column 2. With horizontal 10, the content moves 10 pixels right and the left
-            // 10 columns take the fill colour.
-            Mat trans_mat = Cv2.GetRotationMatrix2D(center, 0, 1);
-
-            trans_mat.Set(0, 2, horizontalShift * 1.0);
-            trans_mat.Set(1, 2, verticalShift * 1.0);
-
-            Cv2.WarpAffine(src, dst, trans_mat, src.Size(), InterpolationFlags.Linear, BorderTypes.Constant, new Scalar(fillColor.B, fillColor.G, fillColor.R, 255));
+            if (wrap)
+            {
+                // With horizontal 10, the content moves 10 pixels right and the right-most 10
+                // columns reappear on the left instead of being replaced by the fill colour.
+                ShiftWrapped(src, dst, horizontalShift, verticalShift);
+            }
+            else
+            {
+                Point2f center = new Point2f(src.Cols / 2, src.Rows / 2);
+                // At angle 0 and scale 1 this is the identity matrix with no translation; the shifts
+                // go into column 2. With horizontal 10, the content moves 10 pixels right and the left
+                // 10 columns take the fill colour.
+                Mat trans_mat = Cv2.GetRotationMatrix2D(center, 0, 1);
+
+                trans_mat.Set(0, 2, horizontalShift * 1.0);
+                trans_mat.Set(1, 2, verticalShift * 1.0);
+
+                Cv2.WarpAffine(src, dst, trans_mat, src.Size(), InterpolationFlags.Linear, BorderTypes.Constant, new Scalar(fillColor.B, fillColor.G, fillColor.R, 255));
+            }
 
             //  背下来的套路
             dst.CopyTo(src);//赋值
             dst?.Dispose();
             return src;
+        }
+
+        /// <summary>
+        /// Circular shift: every pixel moves by the given amounts and what leaves one edge enters
+        /// at the opposite edge. Shifts of any size or sign are reduced modulo the image size.
+        /// </summary>
+        private static void ShiftWrapped(Mat src, Mat dst, int horizontalShift, int verticalShift)
+        {
+            int cols = src.Cols;
+            int rows = src.Rows;
+            if (cols == 0 || rows == 0)
+            {
+                src.CopyTo(dst);
+                return;
+            }
+
+            // C# keeps the sign of the dividend in %, so fold negative shifts into 0..size-1.
+            int dx = ((horizontalShift % cols) + cols) % cols;
+            int dy = ((verticalShift % rows) + rows) % rows;
+
+            dst.Create(src.Size(), src.Type());
+
+            // The source splits into up to four blocks by whether each pixel crosses the right
+            // edge, the bottom edge, both or neither.
+            CopyBlock(src, dst, 0, 0, cols - dx, rows - dy, dx, dy);
+            CopyBlock(src, dst, cols - dx, 0, dx, rows - dy, 0, dy);
+            CopyBlock(src, dst, 0, rows - dy, cols - dx, dy, dx, 0);
+            CopyBlock(src, dst, cols - dx, rows - dy, dx, dy, 0, 0);
+        }
+
+        private static void CopyBlock(Mat src, Mat dst, int x, int y, int width, int height, int toX, int toY)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            using (Mat from = new Mat(src, new Rect(x, y, width, height)))
+            using (Mat to = new Mat(dst, new Rect(toX, toY, width, height)))
+            {
+                from.CopyTo(to);
+            }
         }
 
         public static void ImageRotate(Mat src, Mat dst, float angle, InterpolationFlags flags)
